A combo bound to an enum always opens on the first entry, and each entry carries only its position in the enum's value order. A form that edits a stored setting therefore cannot open on the current value, and it cannot safely turn the user's choice back into a member: with members valued 5 and 9, the entries are 0 and 1. Let callers bind a combo with a given member selected, convert between members and positions, and read back the selected member. Existing two-argument binding must keep selecting the first entry.

The binding works in one direction only. DataBindings fills the combo from the enum and then sets SelectedIndex to 0 unconditionally. The summary on QueryAll says that an entry's value is its position in Enum.GetValues order, not the member's underlying value. Together these leave a form with two unsolved problems: showing the value it already holds, and finding out which member the user picked.

The summary's own example makes the second problem concrete. Take an enum with Low valued 5 and High valued 9. The entries are 0 and 1. If the user picks High, the form has 1 in hand, and casting 1 to the enum yields a value that is neither Low nor High. The cast does not throw, so the mistake is silent. For an enum numbered 0, 1, 2 the cast happens to work, which makes the trap easy to miss until someone uses the helper on a sparsely numbered type.

The obvious alternative is to make the entry value the underlying number. I reject it because the position is documented behaviour, and callers probably rely on it, for instance by comparing the selected value with a small integer. Changing it would alter what every existing combo bound to a sparsely numbered enum returns. Keeping positions and supplying the conversion both ways gives the same benefit without disturbing anyone.

So I add two small converters beside GetCount. GetPosition walks Enum.GetValues and returns the index of the first value equal to the given member, or -1 if there is none. GetMember does the reverse and returns null when the position lies outside the array. Both use the very order the summary names, so they agree with the entries by definition. That order is worth respecting rather than assuming: Enum.GetValues sorts by unsigned magnitude, so an enum with a member valued -1 places it after the non-negative ones, and a caller counting in declaration order would get it wrong.

For the initial selection, DataBindings gains a form with a third argument, the member to select. The two-argument form stays with its exact signature and passes null on. A null never equals a boxed enum value, so GetPosition gives -1 and the selection falls back to index 0, which is what that call does today. I prefer a separate overload to an optional parameter because already compiled callers keep finding the method they were built against.

With the Low and High enum, binding today always ends with SelectedIndex at 0, whatever the form holds. Under the new lines, passing High makes GetPosition return 1, so SelectedIndex becomes 1. Passing Low gives 0, and leaving the argument out also gives 0. Reading the combo back while High is selected calls GetMember with 1 and returns High itself, the member valued 9, rather than the bare number 1.

A member that is not among the enum's values, such as a stale number cast to the type, also falls back to the first entry. Throwing there would break the form over an old setting, and leaving nothing selected would introduce a state that binding does not produce today. The existing comment already justifies index 0 by noting that os_Enum is non-null only when the enum has at least one value, and I extend it to cover the fallback. A plain int is not treated as a member, because a boxed int does not equal a boxed enum value; the summary on the new overload therefore says a member of the type is expected. Two names sharing one value resolve to the first position, and since the values are equal, the member read back is equal too.

Reading back is a third helper, GetSelected, which passes the combo's SelectedIndex to GetMember. I use the index rather than the selected value because the data source is the array in position order, so the index is the position, and it needs no cast of an entry. When nothing is selected the index is -1 and the result is null. An object that is not a ComboBoxEx also gives null, so a caller looping over mixed controls need not filter first. The helper trusts that the combo was bound to the same enum type, and its summary states that condition.

The selection still happens last, after the data source, DisplayMember and ValueMember are set, so the timing relative to the binding is unchanged. A form that has attached a selection handler before binding may see the first entry announced before the requested one, because Windows Forms probably selects an entry as soon as the data source is assigned. That is acceptable here, but forms that react to every change should attach the handler afterwards.

A test should use the sparse enum and pin that GetPosition gives 0 for Low and 1 for High, that an undefined value and null both give -1, and that GetMember gives null for -1 and for 2. On a combo hosted in a form, it should check that the two-argument binding selects index 0, that binding with High selects index 1, and that GetSelected then returns High. An enum with a negative member is a useful extra case, since every member should survive the trip to a position and back.

@@ -2,7 +2,8 @@
  * Turns the values of an enum type into an array of position/name pairs and binds that array to a
  * ComboBoxEx. It also has helpers that count an enum's values and parse a string into a member.
  * QueryAll builds the os_Enum, DataBindings sets it as the combo's data source and selects the
- * first entry.
+ * first entry unless it is given a member to select. GetPosition and GetMember convert between a
+ * member and its position, and GetSelected returns the member selected in a bound combo.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -15,7 +16,7 @@
         /// <summary>
         /// Each entry's value is its position in Enum.GetValues order, not the member's underlying
         /// value. For example, members valued 5 and 9 become entries 0 and 1. Returns null when the
-        /// enum has no values.
+        /// enum has no values. GetMember turns a position back into its member.
         /// </summary>
         public static os_Enum QueryAll(Type myType)
         {
@@ -32,6 +33,37 @@
                 }
             }
             return os_Enum;
+        }
+
+        /// <summary>
+        /// Returns the position of the member in Enum.GetValues order, or -1 when it is null or not
+        /// one of the enum's values.
+        /// </summary>
+        public static int GetPosition(Type myType, object member)
+        {
+            Array values = Enum.GetValues(myType);
+            for (int num = 0; num < values.Length; num++)
+            {
+                if (values.GetValue(num).Equals(member))
+                {
+                    return num;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the member at the position in Enum.GetValues order, or null when the position is
+        /// out of range.
+        /// </summary>
+        public static object GetMember(Type myType, int position)
+        {
+            Array values = Enum.GetValues(myType);
+            if (position < 0 || position >= values.Length)
+            {
+                return null;
+            }
+            return values.GetValue(position);
         }
 
         public static int GetCount(Type myType)
@@ -58,6 +90,15 @@
 
         public static void DataBindings(object obj, Type myType)
         {
+            DataBindings(obj, myType, null);
+        }
+
+        /// <summary>
+        /// Binds the combo and selects the given member of myType. The first entry is selected when
+        /// the member is null or not one of the enum's values.
+        /// </summary>
+        public static void DataBindings(object obj, Type myType, object member)
+        {
             string text = obj.GetType().Name;
             os_Enum os_Enum;
             // Only two type names, looked up by id, are accepted, and both branches do the same
@@ -83,8 +124,24 @@
             comboBox.DataSource = os_Enum.objs;
             comboBox.DisplayMember = GetText(178794);
             comboBox.ValueMember = GetText(178824);
-            // os_Enum is non-null only when the enum has at least one value, so index 0 exists.
-            comboBox.SelectedIndex = 0;
+            // os_Enum is non-null only when the enum has at least one value, so index 0 exists and
+            // serves as the fallback when there is no matching member.
+            int position = GetPosition(myType, member);
+            comboBox.SelectedIndex = position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// Returns the member selected in a combo that DataBindings bound to the same enum type, or
+        /// null when nothing is selected or the object is not a ComboBoxEx.
+        /// </summary>
+        public static object GetSelected(object obj, Type myType)
+        {
+            ComboBoxEx comboBox = obj as ComboBoxEx;
+            if (comboBox == null)
+            {
+                return null;
+            }
+            return GetMember(myType, comboBox.SelectedIndex);
         }
 
         private static string GetText(int id)
